A work order's reschedule detail carries its original and rescheduled due dates and intervals, each with a paired "To" value, but it never says which window actually applies now. Every consumer has to combine the figures itself, and it is easy to pair a new start with the old end, or to lose the fraction of a rescheduled interval. The detail should answer directly what the due date and interval windows in force are, and how far each start has moved from the original. What is sent over the service, and all existing members, must stay unchanged.

The contract is a flat bag of figures. It holds an original due date, a new due date, an original interval and a rescheduled interval, and each has a second value for the end of a range. Nothing in the class ties them together. A reader who wants to know when the work order is due now has to pick among them, and the type gives no guidance on how to pick.

The start is the easy half: take the new date if there is one, otherwise the original. The end is where a consumer is likely to go wrong. The obvious approach is to fall back field by field, so a missing NewToDueDate yields the original end. That mixes two windows. Suppose the original window is 1 March 2024 to 10 March 2024, and the work order moves to 20 March 2024 with no new end. Field-by-field fallback gives a window that starts on the 20th and ends on the 10th.

So I want the end to follow the start. Once NewDueDate is set, the end is whatever NewToDueDate says, including nothing at all, which I read as a single due date. With the figures above, the start in force is 20 March 2024 and the end is null. If only NewToDueDate is set, the original start stands and the new end applies, because that describes a window that was merely stretched. If neither is set, both original values come back.

Intervals need the same rule, with one extra trap. RescheduledInterval is decimal? while OriginalInterval is int?, and the class already warns that a cast to int drops the fraction. The interval in force therefore has to be decimal?. The language widens the int? side of the fallback by itself, so no cast is needed. With an original interval of 500 and a rescheduled one of 562.5, the answer is 562.5, where an int-typed answer would give 562. The end of the interval window can stay int?, since both values it chooses from are of that type.

The second question is how far the start has moved. For dates I take whole calendar days between the start in force and the original, comparing only the date parts so that a time of day on either value cannot shave a day off. For 1 March 2024 to 20 March 2024 that is 19. A work order brought forward gives a negative number, and one that has not been rescheduled gives 0. Without an original date there is nothing to measure from, so the result is null and not a misleading zero.

The interval shift is plain subtraction on nullable values, which gives null when the original is missing and otherwise keeps the fraction: 62.5 in the example. I do consider reusing ExtendedBy for this, but it is a settable figure that travels with the detail, and callers assign it directly; the reschedule wizard step copies it from one item to another. Overwriting it or deriving it would change what those callers get. The new figure stands beside it, and any disagreement between the two is left for a reader to notice.

Requested figures stay out of the calculation. A request that has not led to a new due date or interval does not change when the work is due, so a detail with RequestedDueDate set and NewDueDate empty still answers with the original date. I say this in the comment on the start date, because it is the assumption a reader is most likely to get wrong.

The wire format is the main constraint. This is an opt-in data contract: only members marked DataMember are serialised, so read-only properties without that attribute never leave the process and existing senders and readers see the same message. Sending the derived values would be worse than redundant, since a receiver could then hold a stale answer that contradicts the figures beside it. Computing them on each read also means that when the wizard step assigns NewDueDate, the next read reflects it with nothing to refresh.

I could instead put this in a helper class or leave it to each view model. The rule depends only on values this class owns, though, and the pairing is exactly what a distant caller forgets. Keeping it next to the fields it reads makes the mistake harder to repeat. Each derived member sits beside the figures it belongs with, and the date rule and the interval rule read alike on purpose.

One existing comment becomes false. The header says every property is a DataMember, and that has to narrow to the settable ones, with a sentence on why the read-only ones carry no attribute. The note about decimal and int intervals stays true, but it is worth adding there that the interval in force keeps its fraction.

Tests should pin down four cases for each window: nothing rescheduled, only the start, only the end, and both. They should also cover a fractional interval, a shift across differing times of day, a move to an earlier date, and a missing original. A round trip through DataContractSerializer should confirm that none of the derived names appear in the output and that the answers are the same after reading back.

@@ -2,9 +2,10 @@
  * Carries one work order's reschedule figures as a WCF data contract: original, requested and
  * rescheduled due dates and intervals, each with a paired "To" value, along with counter readings,
  * averages, last completion data and status identifiers. RescheduleWorkOrderDetail holds a list of
- * these in WorkOrdersToReschedule, so one detail can carry several of them. Every property is a
- * DataMember with no Name, so the property name is the wire name, and renaming a property breaks
- * existing senders and readers.
+ * these in WorkOrdersToReschedule, so one detail can carry several of them. Every settable property
+ * is a DataMember with no Name, so the property name is the wire name, and renaming one breaks
+ * existing senders and readers. The read-only properties work out the window in force, and how far
+ * it has moved, from those members; they carry no DataMember and are never sent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,7 +18,8 @@
         /// <summary>
         /// RescheduledInterval, RequestedInterval and ExtendedBy are decimal?, while the "To"
         /// intervals below are int?. Assigning between them needs an explicit cast, and casting a
-        /// decimal to int drops its fraction.
+        /// decimal to int drops its fraction. CurrentInterval and IntervalShift are decimal? so that
+        /// the fraction is kept.
         /// </summary>
         [DataMember]
         public decimal? RescheduledInterval { get; set; }
@@ -53,6 +55,22 @@
         public DateTime? NewDueDate { get; set; }
         [DataMember]
         public DateTime? NewToDueDate { get; set; }
+        /// <summary>
+        /// Start of the due window in force: the new date, or the original one when no new date is
+        /// set. A requested date alone does not change it.
+        /// </summary>
+        public DateTime? CurrentDueDate
+        {
+            get { return NewDueDate ?? OriginalDueDate; }
+        }
+        /// <summary>
+        /// End of the due window in force. Once NewDueDate is set the original end no longer applies,
+        /// so a missing NewToDueDate then means a single due date.
+        /// </summary>
+        public DateTime? CurrentToDueDate
+        {
+            get { return NewDueDate.HasValue ? NewToDueDate : (NewToDueDate ?? OriginalToDueDate); }
+        }
         [DataMember]
         public DateTime? RequestedDueDate { get; set; }
         [DataMember]
@@ -61,10 +79,39 @@
         public int? RequestedToInterval { get; set; }
         [DataMember]
         public int? RescheduledToInterval { get; set; }
+        /// <summary>
+        /// Start of the interval window in force: the rescheduled interval, or the original one when
+        /// none is set.
+        /// </summary>
+        public decimal? CurrentInterval
+        {
+            get { return RescheduledInterval ?? OriginalInterval; }
+        }
+        /// <summary>
+        /// End of the interval window in force. It follows the same rule as CurrentToDueDate: the
+        /// original end is dropped once RescheduledInterval is set.
+        /// </summary>
+        public int? CurrentToInterval
+        {
+            get { return RescheduledInterval.HasValue ? RescheduledToInterval : (RescheduledToInterval ?? OriginalToInterval); }
+        }
         [DataMember]
         public int? IntervalValue { get; set; }
         [DataMember]
         public DateTime? OriginalDueDate { get; set; }
+        /// <summary>
+        /// Calendar days from OriginalDueDate to CurrentDueDate: negative when brought forward, zero
+        /// when not moved, null when there is no original date.
+        /// </summary>
+        public int? DueDateShiftDays
+        {
+            get
+            {
+                return OriginalDueDate.HasValue
+                    ? (int?)(CurrentDueDate.Value.Date - OriginalDueDate.Value.Date).Days
+                    : null;
+            }
+        }
         [DataMember]
         public int? CounterReading { get; set; }
         [DataMember]
@@ -79,6 +126,14 @@
         public int? LeftHours { get; set; }
         [DataMember]
         public int? OriginalInterval { get; set; }
+        /// <summary>
+        /// CurrentInterval less OriginalInterval, or null when there is no original interval. It is
+        /// worked out here and does not read or set ExtendedBy.
+        /// </summary>
+        public decimal? IntervalShift
+        {
+            get { return CurrentInterval - OriginalInterval; }
+        }
         [DataMember]
         public decimal? RescheduleRequestSortIndex { get; set; }
         [DataMember]
